A combined read-only restriction applies one condition, All or Any, to a flat list of string restrictions. A rule such as "read-only if A, or if both B and C" therefore cannot be written as one restriction. Let a combined restriction also contain other combined restrictions, to any depth and each with its own condition type, including a group made up only of inner groups. Invalidation must cover the ProdRegs of inner groups too, or the read-only state goes stale. Existing configurations without inner groups must keep their results, path order and exceptions.

The class holds one array, RestrictedValues, and one ConditionType. IsReadOnly upper-cases the condition and runs either All or Any over that array. Every element is a StringProdRegDependentIsReadOnlyRestriction, so an element can never be a combination itself. The limit is in the data model: one level, one operator. Any rule that mixes "and" with "or" falls outside it.

Take a rule "A, or both B and C", where A is false, B is true and C is false. The closest available form is Any over A, B and C, which returns true because B alone satisfies it, although the rule should give false. All over the same three returns false here, but it also returns false when only A is true, which is wrong the other way. With an inner group, the outer Any holds A and the inner All holds B and C. The inner group gives false, A gives false, and the result is false. When C turns true, the inner group gives true and so does the whole.

I considered teaching ConditionType a small expression syntax, but that means a parser and a way to refer to individual entries, for an attribute that today has two valid words. Widening the element type of RestrictedValues to a common base is another route, but it changes a public property and how its items are serialized. A second, optional array of the class's own type leaves RestrictedValues exactly as declared and gives nesting of any depth through plain recursion. It also reads naturally in XML, since each level carries its own ConditionType attribute.

Optional means the new array is null for every configuration written so far, so null has to count as "no inner groups". Null RestrictedValues is subtler. Today it throws, both when the paths are collected and when All or Any runs. A group built only from inner groups has no reason to carry an empty list, so there a null RestrictedValues should count as empty. If there are no inner groups either, the null goes through to the same LINQ calls and still throws. That way a restriction with nothing configured is not silently accepted, and old behaviour stays intact.

InvalidateWhenProdRegsChanges matters as much as the evaluation. If it listed only the direct values, a change to B or C in the example would not be announced, and the read-only state would probably stay stale until A changed. So it returns the direct paths first, in their present order, followed by those of each inner group. Duplicates are kept, as they are now. If A depends on path p1 and B and C on p2 and p3, the result is p1, p2, p3. Without inner groups, the concatenation adds nothing and the array is what it was.

The evaluation order follows the same pattern: direct values first, then inner groups, with short-circuiting across the two. One consequence is that an inner group with a misspelled ConditionType throws only when it is actually reached, so an outer Any already satisfied by a direct value will not reveal it. That matches how the condition is checked today, at evaluation time, and I leave it so. The empty case keeps its meaning as well: a group with an empty RestrictedValues and no inner groups is true for All and false for Any. An empty inner All therefore satisfies an outer Any.

On the stored form, XmlSerializer omits a null array by default, so a restriction without inner groups should be written as before. The class is also marked Serializable. If instances are kept in binary form anywhere, the extra member still has to be checked against that data.

Tests should pin the A, B, C example for both values of C, the mirrored case of an outer All with an inner Any, and a group with only inner groups. They should also cover path order across two levels, the exception when both arrays are null, and an XML round trip with and without inner groups.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Read Only restrictions based on multiple string values of ProdRegs. It combines the restrictions using either 'and' or 'or'.
+    /// Groups can be nested, so that 'and' and 'or' can be mixed in one restriction.
     /// </summary>
     [Serializable]
     public class CombinedStringProdRegDependentIsReadOnlyRestriction : TrimmerRestriction
@@ -17,11 +18,15 @@
         {
             get
             {
-                // The arrays are joined in the order of RestrictedValues. Duplicate paths are
-                // kept, and a null RestrictedValues throws.
-                return (from x in RestrictedValues
-                       from s in x.InvalidateWhenProdRegsChanges
-                       select s).ToArray();
+                // The paths of RestrictedValues come first, then those of the nested groups, each in
+                // array order. Duplicate paths are kept.
+                var valuePaths = from x in GetRestrictedValues()
+                                 from s in x.InvalidateWhenProdRegsChanges
+                                 select s;
+                var nestedPaths = from x in GetNestedRestrictions()
+                                  from s in x.InvalidateWhenProdRegsChanges
+                                  select s;
+                return valuePaths.Concat(nestedPaths).ToArray();
             }
         }
 
@@ -30,6 +35,13 @@
         /// </summary>
         [XmlArray("RestrictedValues")]
         public StringProdRegDependentIsReadOnlyRestriction[] RestrictedValues { get; set; }
+
+        /// <summary>
+        /// The nested groups (optional). Each group is evaluated with its own condition type, and its
+        /// result is combined with the restricted values using the condition type of this instance.
+        /// </summary>
+        [XmlArray("NestedRestrictions")]
+        public CombinedStringProdRegDependentIsReadOnlyRestriction[] NestedRestrictions { get; set; }
 
         /// <summary>
         /// The type of condition to use (All or Any).
@@ -59,13 +71,31 @@
             switch (ConditionType.ToUpperInvariant())
             {
                 case "ALL":
-                    // With an empty RestrictedValues, All returns true and Any returns false.
-                    return RestrictedValues.All(x => x.IsReadOnly(arguments));
+                    // With an empty RestrictedValues and no nested groups, All returns true and Any
+                    // returns false.
+                    return GetRestrictedValues().All(x => x.IsReadOnly(arguments))
+                        && GetNestedRestrictions().All(x => x.IsReadOnly(arguments));
                 case "ANY":
-                    return RestrictedValues.Any(x => x.IsReadOnly(arguments));
+                    return GetRestrictedValues().Any(x => x.IsReadOnly(arguments))
+                        || GetNestedRestrictions().Any(x => x.IsReadOnly(arguments));
                 default:
                     throw new ArgumentOutOfRangeException($"The value for {nameof(this.ConditionType)}: {ConditionType} is not known. Valid conditions are 'All' and 'Any'.");
             }
         }
+
+        // Nested groups are optional, so null counts as no groups.
+        private CombinedStringProdRegDependentIsReadOnlyRestriction[] GetNestedRestrictions()
+        {
+            return NestedRestrictions ?? new CombinedStringProdRegDependentIsReadOnlyRestriction[0];
+        }
+
+        // A group may consist of nested groups only. Without nested groups, a null RestrictedValues
+        // is passed on, so that its use throws.
+        private StringProdRegDependentIsReadOnlyRestriction[] GetRestrictedValues()
+        {
+            return RestrictedValues == null && GetNestedRestrictions().Length > 0
+                ? new StringProdRegDependentIsReadOnlyRestriction[0]
+                : RestrictedValues;
+        }
     }
 }
